The protocol filter test only checks that nothing is delivered, so it also passes when the foreign datagram never arrives or the receiving adapter is deaf. It should fail in those cases, and show that the adapter still delivers packets of its own protocol afterwards.

The test sends one payload from an adapter with protocol id 1 to an adapter with id 2, sleeps 300 ms and asserts that count is 0. Zero is also what a broken setup gives. If the datagram is lost, goes to the wrong endpoint or is still on its way when the sleep ends, the assertion holds and the filter has never been exercised. The same goes for a receiver that raises ReceivedPacket for nobody, or that stops working once it has met a datagram it rejects.

Two facts are missing: that the foreign datagram reached the receiver's interface, and that the receiver still passes on a packet with its own id. For the first I keep the receiving UdpNetworkInterface in a variable and collect what its Received event hands out. I subscribe after the adapter is built, so the adapter has probably already seen the datagram by the time my collection holds it; that rests on the adapter subscribing in its constructor, which is still to be checked. A longer sleep would be the smaller step, but it only makes arrival likelier and proves nothing.

For the second I put another adapter with id 2 on the same sending interface. Binding a second socket to the same endpoint would probably fail, and a third endpoint would change more than the protocol id. With a shared interface, the id is the difference that matters between the dropped packet and the delivered one.

With payload { 1 } under id 1, a lost datagram gives count 0 and a pass today; with the new checks the wait on the interface runs out after 5000 ms and the test fails. When it does arrive, count must still be 0, so the existing check and its sleep stay. Payload { 2 } under id 2 must then come out of the receiver as { 2 }. The comment saying that the receiver raises no ReceivedPacket at all becomes false, so it has to speak only of what the sender sends.

@@ -51,15 +51,30 @@
 		{
 			IPEndPoint a = FreeLoopback(), b = FreeLoopback();
 			{
-				// The protocol ids differ, 1 and 2, so the receiver must raise no ReceivedPacket
-				// at all.
-				var sender = new NetworkAdapter(new UdpNetworkInterface(a, b), 1);
-				var receiver = new NetworkAdapter(new UdpNetworkInterface(b, a), 2);
+				// The protocol ids of sender and receiver differ, 1 and 2, so the receiver must raise
+				// no ReceivedPacket for what the sender sends. The matching adapter shares the
+				// sender's interface but has the receiver's id.
+				var outgoing = new UdpNetworkInterface(a, b);
+				var incoming = new UdpNetworkInterface(b, a);
+				var sender = new NetworkAdapter(outgoing, 1);
+				var matching = new NetworkAdapter(outgoing, 2);
+				var receiver = new NetworkAdapter(incoming, 2);
+				var arrived = new BlockingCollection<byte[]>();
+				incoming.Received += arrived.Add;
 				int count = 0;
 				receiver.ReceivedPacket += p => Interlocked.Increment(ref count);
 				sender.Send(new byte[] { 1 });
 				Thread.Sleep(300);
+				// The datagram did reach the interface, so it is the adapter that held it back.
+				Assert.True(arrived.TryTake(out _, 5000));
 				Assert.Equal(0, count);
+
+				// Having dropped it, the receiver must still deliver a packet of its own protocol.
+				var received = new BlockingCollection<StdPacket>();
+				receiver.ReceivedPacket += received.Add;
+				matching.Send(new byte[] { 2 });
+				Assert.True(received.TryTake(out StdPacket packet, 5000));
+				Assert.Equal(new byte[] { 2 }, packet.Payload);
 			}
 		}
 
